When comments are gathered for several related entries, one entry that fails, whether in finding its provider or in fetching its items, costs the user the comments of all the others: the result is an empty list. Keep the comments of every entry that does succeed and leave out only the failing ones. Log a warning for each failed entry that says which URL it was, and log how many failed. Comments should also come back in the order of the related entries instead of an order that varies between runs. A failure before any entry is fetched should still give an empty list and a warning.

AddRelatedDms starts one task per related entry and awaits them together with Task.WhenAll. Each task adds its comments to a shared ConcurrentBag, and only after the await does the method copy the bag into a list. If a single task faults, the await throws, the copy never runs, and everything the other tasks have put in the bag is lost. The exception then reaches the catch that logs 获取扩展弹幕时发生错误, and the caller gets the empty dmItems.

The provider lookup has the same weakness in a slightly different form. ThirdPartyManager.GetProvider is called inside the first Select, which is lazy, so it runs while Task.WhenAll is enumerating the sequence. If it throws for the second entry, the first entry's task is already running, the third is never started, and the exception leaves the method at once. So the protection has to cover the lookup as well as the fetch; a try block only around the call to GetDmFromAllProviders would leave half the problem in place.

Take three related entries where the first yields two comments, the second throws and the third yields three. Under the present lines the result is zero comments and one warning that does not name the entry concerned. With the new lines the result is five comments, the two from the first entry followed by the three from the third. There is one warning carrying the second entry's URL, and an info line reading "Failed Relateds Count1".

The natural unit of failure is the related entry, because each has its own URL, provider and DmGroup and nothing in one depends on another. I therefore move the work for one entry into its own method, FetchRelatedDms, with the try block around all of it. It returns that entry's comments, or null when something went wrong. Null is deliberate: an entry that simply has no comments gives an empty list, and I want the failure count to tell those two cases apart. The null stays inside this pair of methods, since AddRelatedDms filters it out before building its result.

I could keep the ConcurrentBag and just add a catch inside the existing lambda. That would fix the loss when a fetch fails, though not when the lookup does, and the bag gives no guarantee about order, as the present comment admits. Once each task returns its own list, the shared collection has no purpose: Task.WhenAll returns an array of results in the order of the tasks it was given, whichever finishes first. Flattening that array with SelectMany gives the order of the related entries for free, and the import of System.Collections.Concurrent can go. With two healthy entries of which the first is slow, today's order can differ from run to run; afterwards the first entry's comments always lead.

Threading deserves some care. Today GetProvider runs on the thread that enumerates the sequence, while the fetch and the tagging run inside Task.Run. I do not know whether the provider lookup is safe to call from several threads at once, so I keep it where it is: in FetchRelatedDms it sits before the first await and therefore still runs synchronously on the calling thread. The fetch, the creation of the group and the assignment of Group stay inside Task.Run, so tagging a long list does not move onto a captured context. Fetches still overlap, because each call returns as soon as its Task.Run is started.

Inside one entry the tagging is unchanged. All comments of that entry share a single DmGroup built from its URL, its shift and the provider's DisplayName, and they keep the order in which they were fetched. If the lookup ever returns null, reading DisplayName still throws, but that now costs only the entry in question. The same holds if the fetch hands back null instead of a list.

The outer catch must stay. Finding the related entries probably happens earlier in the same try block, and if that fails there is nothing to fetch, so an empty list with the existing warning is still the right answer. I leave its text alone and explain there that failures of single entries are dealt with elsewhere. If every entry fails, the result is empty as it is today, only with one warning per entry and a count equal to the number of entries. The "Additional Dm Count" line keeps its wording and now reports whatever could be collected.

Several comments become false and need mending: the file header's claim that any failure empties the result, the explanation of the bag and the remark about copying after all tasks finish. The note above the assignment of dmItems should also say that the list may be partial. AddRelatedDms keeps its signature. As the class is partial, it still has to be checked that no other part relies on it throwing, though that is probably not the case.

A test should pin down the mixed case first: one failing fetch between two good ones keeps both good sets, in entry order. A second should make GetProvider throw for one entry and expect the same outcome. A third should delay the first of two entries and check that its comments still come first. Two more are worth having: an entry with no comments must not count as failed, and an empty sequence must give an empty list without a failure line.

@@ -1,8 +1,10 @@
 /*
  * Gathers extra comment items for a file or a match. It first looks up related entries, then
  * fetches items for every related URL in parallel. Each item is tagged with a group built from
- * that entry's URL, its shift and its provider's display name. If anything fails, GetComments logs
- * a warning and returns an empty list instead of throwing.
+ * that entry's URL, its shift and its provider's display name. A related entry that fails is
+ * logged and left out, while the comments of the others are kept in the order of the entries. If
+ * the lookup of the related entries itself fails, GetComments logs a warning and returns an empty
+ * list instead of throwing.
  */
 using System;
 
@@ -11,7 +13,6 @@
 
 
 
-using System.Collections.Concurrent;
 
 
 using log4net;
@@ -61,13 +62,16 @@
                 if (additionalDms != null)
                 {
                     Logger.Info("Additional Dm Count" + additionalDms.Count());
-                    // Assigned only after every await succeeds, so an exception leaves dmItems as
-                    // the empty list that is returned.
+                    // Holds the comments of every related entry that could be fetched, so it may be
+                    // partial. An exception thrown before this point leaves dmItems as the empty
+                    // list that is returned.
                     dmItems = additionalDms;
                 }
             }
             catch (Exception ex)
             {
+                // Failures of single related entries are handled in FetchRelatedDms and do not
+                // end up here.
                 Logger.Warning(ex,"获取扩展弹幕时发生错误","ExcetionHandler");
             }
             return dmItems;
@@ -75,23 +79,42 @@
 
         private async Task<List<DmItem>> AddRelatedDms(IEnumerable<RelatedItem> relateds)
         {
-            // A ConcurrentBag is used because each related entry's task adds items from its own
-            // thread; the resulting order is not preserved.
-            var dmItems = new ConcurrentBag<DmItem>();
-            await Task.WhenAll(relateds.Select(ri => new
+            // Task.WhenAll returns the results in the order of relateds, whichever task finishes
+            // first.
+            var results = await Task.WhenAll(relateds.Select(related => FetchRelatedDms(related)));
+            // Null marks a failed entry; an entry without comments gives an empty list.
+            var failedCount = results.Count(result => result == null);
+            if (failedCount > 0)
             {
-                Relate = ri,
-                RelatedProvider = ThirdPartyManager.GetProvider(ri.Url, true)
-            }).Select(item => Task.Run(async () =>
-            {
-                var comments = await GetDmFromAllProviders(item.Relate.Url, item.RelatedProvider);
-                // One DmGroup instance is shared by all comments from the same related entry.
-                var group = new DmGroup(item.Relate.Url, item.Relate.Shift, item.RelatedProvider.DisplayName);
-                comments.ForEach(comment => comment.Group = group);
-                comments.ForEach(dmItems.Add);
-            })));
-            // Runs only after Task.WhenAll has finished, so the copied list holds every task's
-            // items.
+                Logger.Info("Failed Relateds Count" + failedCount);
+            }
+            var dmItems = results.Where(result => result != null).SelectMany(result => result);
             return dmItems.ToList();
         }
+
+        // Fetches and tags the comments of one related entry. Returns null if that fails, so that
+        // the other entries are not affected.
+        private async Task<List<DmItem>> FetchRelatedDms(RelatedItem related)
+        {
+            try
+            {
+                // Runs before the first await, so the lookup stays on the calling thread.
+                var provider = ThirdPartyManager.GetProvider(related.Url, true);
+                return await Task.Run(async () =>
+                {
+                    var comments = await GetDmFromAllProviders(related.Url, provider);
+                    // One DmGroup instance is shared by all comments from the same related entry.
+                    var group = new DmGroup(related.Url, related.Shift, provider.DisplayName);
+                    var items = new List<DmItem>();
+                    comments.ForEach(comment => comment.Group = group);
+                    comments.ForEach(items.Add);
+                    return items;
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex,"获取关联弹幕时发生错误: " + related.Url,"ExcetionHandler");
+                return null;
+            }
+        }
     }}
